The Santa arrival screen has no quick way to get back to the usual Christmas morning time. Every entry only steps forward and wraps around. Undoing a few experiments, or returning from a saved time like 3 February at 14:45, takes dozens of presses spread across four entries. Players need a single menu choice that puts month, day, hour and minute back to the screen's defaults (December 25th, 6:30). It should update every label and leave the result unsaved until they choose Save, just like any other edit on this screen.

Each value on this screen has its own MenuEntry. Each handler only moves forward. menuMonth_Selected goes from December to January and otherwise to the next enum value. menuDay_Selected increments Day and lets UpdateDate wrap it to 1 past the month's end. menuHour_Selected wraps after 23. menuMin_Selected adds five and drops to 0 once the value reaches 59 or more. Nothing steps back and nothing restores a known time. A player who wanders away from the default, or who loads an unusual saved time through UpdateTime, has to cycle every entry through its whole range to get back.

Here is how many presses that takes today for a saved time of February 3rd, 14:45. The month takes ten presses to reach December. The day stays at 3 through those months, because 3 is valid everywhere, so it needs 22 presses to reach 25. The hour takes 16 presses: nine to reach 23, one to wrap to 0, and six more to reach 6. The minute goes 50, 55, then 60 becomes 0, then 5 up to 30, which is nine presses. That makes 57 presses to undo one saved value. With the new entry it becomes one press on the reset entry and one on Save.

The defaults live in three places today. The field initializers say Day = 25, Hour = 6, Min = 30 and month = Month.December. The MenuEntry labels start as "Month: December", "Day: 25th", "Hour: 6" and "Minute: 30". UpdateDate has its own fallback, if (month == 0) month = Month.December. A reset needs the same numbers a fourth time. Rather than copy them again, I give them names: DefaultMonth, DefaultDay, DefaultHour and DefaultMin, declared as constants just above the menu entries. The int fields and the month field get their initial values from these constants. The zero-month guard in UpdateDate also falls back to DefaultMonth, so the fallback and the reset cannot drift apart.

I leave the label initializers as literals. They are already correct for these values. Building "Day: 25th" from a constant would mean running the suffix logic in a field initializer, where it does not belong.

The new entry is one more MenuEntry, labelled "Reset to Defaults". I add it to MenuEntries between menuMin and menuSave, so the four value entries stay together and Save remains the last item. Its Selected event is wired in the constructor next to the others. The menu base class probably walks MenuEntries generically. If so, adding a sixth entry needs nothing beyond the Add call, but that still has to be checked on screen. The entry sits just above Save, which suits the usual flow of resetting and then saving.

The handler, menuReset_Selected, assigns the four constants to month, Day, Hour and Min and then rewrites the labels. It does not save. Everything else on this screen changes values in memory only and uses menuSave's text as the dirty flag, with "Save" meaning there are unsaved edits. The reset therefore ends by setting menuSave.Text to "Save", as the hour and minute handlers do.

Writing straight to Settings.SantasArrival and calling SaveSettings would be surprising. It would also clear MyGlobals.hasSantaBeen behind the player's back, because that flag is reset only inside menuSave_Selected. Keeping the reset unsaved means Cancel still discards it.

Rewriting all four labels is already done at the end of UpdateTime. That block calls UpdateDate for the day label and then sets the month, hour and minute texts, and the month text is assigned twice. The reset needs exactly the same sequence. I move it into a small private UpdateLabels method that calls UpdateDate and then writes the other three labels once each. UpdateTime's if-block then assigns the settings to the fields and calls UpdateLabels. The duplicated month assignment goes away without changing what UpdateTime produces, because both assignments wrote the same string.

The minute label matches what menuMin_Selected would write. That handler's special case for 0 produces "Minute: 0", which is exactly "Minute: " + Min.ToString() for 0.

A few edge cases matter. UpdateDate is called with Day = 25 and month = December, and 25 never exceeds DaysInMonth for December, so the day is not reset to 1 and the label becomes "Day: 25th". The last digit 5 falls into the >= 4 case, giving "th". UpdateDate also sets menuSave.Text to "Save" on its own. Setting it again in the reset handler is redundant, but it matches how menuDay_Selected does the same and keeps the intent obvious. If the current values already equal the defaults, the reset still marks the screen dirty. That is harmless: a Save then rewrites identical values, exactly as after any round trip through an entry's full cycle today.

Loading is unchanged. UpdateTime still loads only when Settings.SantasArrival.Month is non-zero, and the comment saying the constructor defaults stay otherwise remains true. Those defaults now come from the named constants. The zero-month guard keeps its behaviour because DefaultMonth is December. Nothing about the stored XML changes. SaveSettings copies the same GameSettings members, and the reset only influences what sits in Settings.SantasArrival after the player chooses Save.

I also update comments that would otherwise go stale. The file header gains a sentence describing the reset and the fact that it is not persisted until Save. The summary above the menu entries now says the reset restores both labels and fields. The constants get a short summary saying they are the defaults used at start-up, by the zero-month guard and by the reset.

Several things should be pinned down by a test, or a manual check on the screen. Take a screen loaded from settings of month 2, day 3, hour 14, minute 45 and select the reset entry. The labels should read "Month: December", "Day: 25th", "Hour: 6" and "Minute: 30", the Save entry should read "Save", and Settings.SantasArrival should still hold 2, 3, 14 and 45. Selecting Save afterwards should store 12, 25, 6 and 30 and turn the Save label to "Saved". Cancelling after a reset should leave the stored settings untouched. A screen opened with no saved month should look exactly as before, apart from the extra entry above Save.

@@ -4,6 +4,8 @@
  * valid for the month and builds its ordinal suffix. menuSave's text doubles as a change flag: a
  * successful save sets it to "Saved", any edit sets it back to "Save", and Save does nothing while
  * it reads "Saved". SaveSettings serializes every current setting as XML to the storage container.
+ * The reset entry puts all four values back to the defaults in memory; like any other edit, they
+ * are only kept once the player selects Save.
  */
 #region Using Directives
 
@@ -41,20 +43,30 @@
         }
 
         /// <summary>
+        /// The arrival time used at start-up, by the zero-month guard in UpdateDate and by the
+        /// reset entry.
+        /// </summary>
+        const Month DefaultMonth = Month.December;
+        const int DefaultDay = 25;
+        const int DefaultHour = 6;
+        const int DefaultMin = 30;
+
+        /// <summary>
         /// The labels start at the same defaults as the fields below; UpdateTime overwrites both
-        /// when a month has been saved.
+        /// when a month has been saved, and the reset entry restores both.
         /// </summary>
         MenuEntry menuMonth = new MenuEntry("Month: December");
         MenuEntry menuDay = new MenuEntry("Day: 25th");
         MenuEntry menuHour = new MenuEntry("Hour: 6");
         MenuEntry menuMin = new MenuEntry("Minute: 30");
+        MenuEntry menuReset = new MenuEntry("Reset to Defaults");
         MenuEntry menuSave = new MenuEntry("Save");
 
-        int Day = 25;
-        int Hour = 6;
-        int Min = 30;
-
-        Month month = Month.December;
+        int Day = DefaultDay;
+        int Hour = DefaultHour;
+        int Min = DefaultMin;
+
+        Month month = DefaultMonth;
 
         
         public SantaTimeScreen()
@@ -64,12 +76,14 @@
             MenuEntries.Add(menuDay);
             MenuEntries.Add(menuHour);
             MenuEntries.Add(menuMin);
+            MenuEntries.Add(menuReset);
             MenuEntries.Add(menuSave);
 
             menuMonth.Selected += menuMonth_Selected;
             menuDay.Selected += menuDay_Selected;
             menuHour.Selected += menuHour_Selected;
             menuMin.Selected += menuMin_Selected;
+            menuReset.Selected += menuReset_Selected;
             menuSave.Selected += menuSave_Selected;
 
             UpdateTime();
@@ -80,7 +94,7 @@
             // Guards against a zero month, which has no enum name and is rejected by
             // DateTime.DaysInMonth.
             if (month == 0)
-                month = Month.December;
+                month = DefaultMonth;
 
             // Uses the current year, so February 29 is kept only in leap years; a day past the
             // month's end wraps to 1, for example day 32 in December becomes 1.
@@ -135,6 +149,18 @@
             }
         }
 
+        void menuReset_Selected(Object sender, PlayerIndexEventArgs e)
+        {
+            // Restores the defaults in memory only; nothing is stored until Save is selected.
+            month = DefaultMonth;
+            Day = DefaultDay;
+            Hour = DefaultHour;
+            Min = DefaultMin;
+
+            UpdateLabels();
+            menuSave.Text = "Save";
+        }
+
         void menuMin_Selected(Object sender, PlayerIndexEventArgs e)
         {
             // Steps by five and wraps: 55 + 5 = 60 meets the >= 59 test and becomes 0.
@@ -197,12 +223,20 @@
                 Hour = Settings.SantasArrival.Hour;
                 Min = Settings.SantasArrival.Minute;
 
-                UpdateDate();
-                menuMonth.Text = "Month: " + month;
-                menuHour.Text = "Hour: " + Hour.ToString();
-                menuMin.Text = "Minute: " + Min.ToString();
-                menuMonth.Text = "Month: " + month;
-            }
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every value label from the current fields. UpdateDate also checks the day
+        /// against the month and sets menuSave back to "Save".
+        /// </summary>
+        void UpdateLabels()
+        {
+            UpdateDate();
+            menuMonth.Text = "Month: " + month;
+            menuHour.Text = "Hour: " + Hour.ToString();
+            menuMin.Text = "Minute: " + Min.ToString();
         }
 
         void reselectPromptCallback(IAsyncResult ar)
